The structure chart paints every item and connector alike, so in a large tree a user cannot see how one item hangs from the root. A host application should be able to choose an item and have it, its ancestors and the connectors between them stand out in a colour it can set, red by default. It also needs to ask which item lies under a point, including items with no reference, so a click can drive that choice. This is view state only: it is not saved, copied or reset, and without a chosen item the chart looks as it does today.

The shape draws a tree of boxes joined by lines, and the only per-view switch it has beside its stored settings is bRenderMode. Nothing in its state says that one item matters more than another at the moment. DrawTree ends by releasing the box pen, the box brush and the shadow pen that it made for the whole call, so the choice of colour belongs to the chart and not to the item. A reader who wants to know how a deep leaf reaches the root has to trace thin lines of one colour by eye.

The second half of the gap is picking. GetActiveReference takes a point and gives back an AlfaReference, and its declared result leaves no room for the item itself. An item that carries only text has no reference to report, so a caller cannot tell a click on such a box from a click on empty space. Highlighting without a way to get from a point to an item would force each host to walk the tree and compare rects on its own.

I therefore want two small things that belong together: a lookup from point to item, and an optional highlighted item whose chain from the root is repainted in its own colour. The host calls the first, assigns the result to the second and redraws. Setting the item to null returns to the plain chart, and assigning the lookup's result directly does the right thing on a miss, because a miss is null as well.

For the drawing I consider choosing the pen inside the walk, item by item. That spreads conditions over the box, the stub toward the parent and the bar across the children, and the bar is awkward because only the part between the parent's centre and the chosen child should change. Drawing order also works against it: siblings come later in the walk, and their plain connectors end on that same bar, so they would repaint points of it. A separate pass once the walk is finished avoids both problems and leaves the existing loop untouched.

The pass needs the chain from the root down to the chosen item. I could climb from the item through its parent links, but a downward search from root answers one more question at the same cost in code: whether the item is in this tree at all. CreateRoot and the Root setter can replace the tree while the highlight still points into the old one. With the downward search a stale item is simply not found and nothing is painted, so neither of those members has to know about highlighting. The price is a walk over the tree on each draw while an item is set, which is modest beside painting the same tree.

CollectChain adds the item, returns true if it is the wanted one, tries the children in order, and takes the item off again if none of them leads there. When it succeeds, the list holds exactly the ancestors in order, root first, with the chosen item last. When it fails the list is empty again and DrawHighlight leaves before it creates a pen.

Each link is three segments: from the parent's edge to halfway across the gap, along that halfway line to the child's centre, and then to the child's edge. Suppose a vertical chart where the parent's rect runs from 14.5 to 24.5 across and 0 to 10 down, and a child's rect runs from 26 to 36 across and 13 to 23 down. The halfway line is at 11.5, so the highlight goes from (19.5, 10) to (19.5, 11.5), then to (31, 11.5), then to (31, 13). Today that route has no colour of its own. With the new pass it is red, while siblings further left keep their own stubs and their part of the bar in the ordinary colour.

In the horizontal orientation the same idea runs from the right edge of the parent to the left edge of the child, with the vertical centres taking the place of the horizontal ones. If a parent has a single child directly in line with it, the middle segment has zero length. That is harmless, since the outer two segments already join at that point.

For the item itself I draw a frame of four lines on the edges of its rect. A filled rectangle in the highlight colour's pen would need a brush and would cover the text or the embedded shape that the walk has just painted. Lines along the rect work the same way for plain items and for items that hold a shape, so there is no case split. The frame should land on the existing outline, though rounding to device pixels probably deserves a look at a few zoom levels.

The lookup follows the rules that picking already has. It reads the rects left by the last CalculateScreenPos run and does not recompute them, so the shape has to have been drawn or its active areas collected first, just as GetActiveReference requires. It returns null when there is no root, when the point is outside the box, or when no item's rect contains the point. An item is tested before its children, and children are tried in order. With the rects from my example, the point (30, 15) gives the child and the point (30, 5) gives null. An item holding an embedded shape is returned as the item, because the highlight is about structure and not about what is inside the box.

I do not want this in the saved data. The chosen item is a live object with no stored identity, and the binary buffer is read back by position, so an extra field there would disturb existing data for no gain. The highlight is a matter of the current view, which is the role bRenderMode already plays. I keep the colour on the same footing, because a saved colour without a saved item would only be confusing.

The same reasoning settles copying and resetting. A copy starts without a tree, so an item from the source's tree would mean nothing to it, and the copy constructor leaves both new members at their initial values. Reset restores layout and style settings and leaves the tree alone, so it leaves the highlight alone too. Both summaries list what is left out, and they have to mention the highlight or they become incomplete. The note at the top of the file gains a sentence for the same reason.

DrawTree is where the pass hooks in, so ordinary drawing and the SVG route should both show the highlight, since the notes on picking name both Draw and RenderHtml5Svg as places where positions are computed. In render mode the highlight lines come after the whole walk and so lie outside any item's semantic element. I think that is right, because they are decoration and not part of the clickable area, but it has to be checked that a line over a box edge does not get in the way of the area beneath it in a browser.

Tests should pin the quiet case first: with no highlighted item, the drawing output is identical to what it is now. Then a tree of a root with three leaves and the last leaf chosen should produce two frames and one link, with the coordinates worked out above, in both orientations. Choosing the root should give one frame and no link, and an item from a replaced tree should give nothing. For the lookup, a text-only item, a point in a gap, a point outside the box and a shape with no root cover the answers that differ.

@@ -5,6 +5,7 @@
  * CalculateScreenPos maps that layout into the box through the shared info object, and DrawTree
  * paints items, shadows and connectors from the item rects that step produces. Hit testing walks
  * the same tree and reads the same rects, so positions must be set before drawing or testing.
+ * When an item is highlighted, its chain from the root is repainted over the finished chart.
  * Layout settings round-trip through XML attributes and a binary buffer in a fixed field order.
  */
 using System;
@@ -75,6 +76,13 @@
 	/// output.
 	/// </summary>
 	public  bool   bRenderMode = false;
+	/// <summary>
+	/// Item whose chain from the root is repainted in highlightColor; null gives the plain chart.
+	/// Both fields are view state like bRenderMode: they are not stored and a copy does not take
+	/// them over.
+	/// </summary>
+	protected AlfaStructureItem highlightItem = null;
+	protected Color highlightColor = Color.Red;
 
   public bool RenderMode
 	{
@@ -82,6 +90,21 @@
 	set{ bRenderMode = value; }
 	}
 
+	/// <summary>
+	/// Takes effect at the next draw. An item that is not in the tree under Root highlights nothing.
+	/// </summary>
+	public AlfaStructureItem HighlightItem
+	{
+	get{ return highlightItem; }
+	set{ highlightItem = value; }
+	}
+
+	public Color HighlightColor
+	{
+	get{ return highlightColor; }
+	set{ highlightColor = value; }
+	}
+
   public AlfaStructureItem Root
 	{
 	get{ return root; }
@@ -219,8 +242,9 @@
 	}
 
 	/// <summary>
-	/// Copies only the layout and style settings. Root, info, logSize and bRenderMode keep their
-	/// initial values, so the copy has no tree until one is created or assigned.
+	/// Copies only the layout and style settings. Root, info, logSize, bRenderMode and the
+	/// highlight item and colour keep their initial values, so the copy has no tree until one is
+	/// created or assigned.
 	/// </summary>
 	public AlfaDiagramStructureShape( AlfaDiagramStructureShape aShape )
 	: base( (AlfaDiagramNodeShape)aShape )
@@ -319,6 +343,31 @@
 	}
 
 	/// <summary>
+	/// Returns the item at the point whether or not it has a reference, or null when the point is
+	/// outside the box or on no item. Like GetActiveReference, it reads the item rects from the
+	/// last CalculateScreenPos run and does not recompute them.
+	/// </summary>
+	public AlfaStructureItem FindStructureItem( AlfaDPoint point )
+	{
+	if( root == null || !box.Contains( point ) ) return null;
+	return FindStructureItem( root, ref point );
+	}
+
+	/// <summary>
+	/// Tests the item before its children; the first child in order that finds a match wins.
+	/// </summary>
+	private AlfaStructureItem FindStructureItem( AlfaStructureItem item, ref AlfaDPoint point )
+	{
+	if( item.Rect.Contains( point ) ) return item;
+	for( int i = 0; i < item.Children.Count; i++ )
+		{
+		AlfaStructureItem found = FindStructureItem( item.Children[i], ref point );
+		if( found != null ) return found;
+		}
+	return null;
+	}
+
+	/// <summary>
 	/// Tests against item rects from the last CalculateScreenPos run, which happens in Draw,
 	/// RenderHtml5Svg or GetActiveAreas; this method does not recompute them.
 	/// </summary>
@@ -366,8 +415,8 @@
 	}
 
 	/// <summary>
-	/// Restores the same defaults as the field initializers; the tree under root and logSize are
-	/// left alone.
+	/// Restores the same defaults as the field initializers; the tree under root, logSize,
+	/// bRenderMode and the highlight item and colour are left alone.
 	/// </summary>
 	protected override void Reset()
 	{
@@ -919,11 +968,97 @@
 				}
 			}
 		}
+	// Painted after the walk, so no sibling's connector covers part of the highlighted chain.
+	DrawHighlight();
+
 	// The GDI objects are created per call and released here once the walk has finished.
 	boxPen.Dispose();
 	boxBrush.Dispose();
 	shadowPen.Dispose();
 	shadowBrush.Dispose();
+	}
+
+	/// <summary>
+	/// Repaints the frames and connectors from the root down to highlightItem in highlightColor.
+	/// Paints nothing when no item is set or the item is not in the current tree.
+	/// </summary>
+	private void DrawHighlight()
+	{
+	if( highlightItem == null ) return;
+	ArrayList chain = new ArrayList();
+	if( !CollectChain( root, chain ) ) return;
+
+	Pen pen = new Pen( highlightColor );
+	for( int i = 0; i < chain.Count; i++ )
+		{
+		AlfaStructureItem item = (AlfaStructureItem)chain[i];
+		DrawHighlightFrame( pen, item.Rect );
+		if( i > 0 )
+			{
+			AlfaStructureItem parent = (AlfaStructureItem)chain[i - 1];
+			DrawHighlightLink( pen, parent.Rect, item.Rect );
+			}
+		}
+	pen.Dispose();
+	}
+
+	/// <summary>
+	/// Fills chain with the items from the given one down to highlightItem and returns true, or
+	/// leaves chain as it was and returns false when highlightItem is not in this subtree.
+	/// </summary>
+	private bool CollectChain( AlfaStructureItem item, ArrayList chain )
+	{
+	chain.Add( item );
+	if( item == highlightItem ) return true;
+	for( int i = 0; i < item.Children.Count; i++ )
+		{
+		if( CollectChain( item.Children[i], chain ) ) return true;
+		}
+	chain.RemoveAt( chain.Count - 1 );
+	return false;
+	}
+
+	/// <summary>
+	/// Draws only the four edges, so the text or embedded shape inside the item stays visible.
+	/// </summary>
+	private void DrawHighlightFrame( Pen pen, AlfaDRect rect )
+	{
+	AlfaDPoint topLeft = new AlfaDPoint( rect.Left, rect.Top );
+	AlfaDPoint topRight = new AlfaDPoint( rect.Right, rect.Top );
+	AlfaDPoint bottomRight = new AlfaDPoint( rect.Right, rect.Bottom );
+	AlfaDPoint bottomLeft = new AlfaDPoint( rect.Left, rect.Bottom );
+	DrawLine( pen, topLeft, topRight );
+	DrawLine( pen, topRight, bottomRight );
+	DrawLine( pen, bottomRight, bottomLeft );
+	DrawLine( pen, bottomLeft, topLeft );
+	}
+
+	/// <summary>
+	/// Follows the connector route of DrawTree: halfway across the gap, along the bar to the
+	/// child's centre, then on to the child.
+	/// </summary>
+	private void DrawHighlightLink( Pen pen, AlfaDRect parentRect, AlfaDRect childRect )
+	{
+	AlfaDPoint p1, p2, p3, p4;
+	if( orientation == AlfaOrientation.Vertical )
+		{
+		double mid = ( parentRect.Bottom + childRect.Top ) / 2.0;
+		p1 = new AlfaDPoint( parentRect.CenterX, parentRect.Bottom );
+		p2 = new AlfaDPoint( parentRect.CenterX, mid );
+		p3 = new AlfaDPoint( childRect.CenterX, mid );
+		p4 = new AlfaDPoint( childRect.CenterX, childRect.Top );
+		}
+	else
+		{
+		double mid = ( parentRect.Right + childRect.Left ) / 2.0;
+		p1 = new AlfaDPoint( parentRect.Right, parentRect.CenterY );
+		p2 = new AlfaDPoint( mid, parentRect.CenterY );
+		p3 = new AlfaDPoint( mid, childRect.CenterY );
+		p4 = new AlfaDPoint( childRect.Left, childRect.CenterY );
+		}
+	DrawLine( pen, p1, p2 );
+	DrawLine( pen, p2, p3 );
+	DrawLine( pen, p3, p4 );
 	}
 
 	/// <summary>
